The GCM intent service builds message notifications in three places, and each one repeats the same work. Each copy creates a builder with the same title, text and icon, and fills an intent with the same four message extras. Two of them also set up the same millisecond action and the same UpdateCurrent pending intent. The message type is read from the JSON four times. A change to the extras or the look has to be made in every copy, and a missed copy means one tap path behaves differently from the others. The notifications, extras and tap behaviour must stay exactly as they are today.

The service turns an incoming GCM message into a system notification in one of three ways. If the app does not count as running, ShowSystemNotification builds a notification whose tap opens MainActivity. If the app is running and the message type is a network notification, ShowSystemNotification builds one whose tap opens MessageDetailsActivity, but only when a session exists and the notification screen is closed. If the app is running and the type is something else, HandleMessage builds its own notification inline, also aimed at MessageDetailsActivity.

All three paths start the same way. They call SetAutoCancel(true), SetContentTitle("New notification"), SetContentText with the message, and SetSmallIcon(Resource.Drawable.logo). HandleMessage writes these as separate statements on a builder made from `this`. ShowSystemNotification chains them on a builder made from `_context`. The only real difference between the two is the context the builder comes from.

The intents repeat in the same way. Each copy makes a new Intent for a target activity and then puts "notificationId", "body", "title" and "messageType" from the InboxModel. The MainActivity copy also puts "NeedOpenNotificationActivity". The two copies inside ShowSystemNotification then share a third block of nine lines: SetAction with the current millisecond, then SetContentIntent with PendingIntent.GetActivity, using the notification id as the request code and UpdateCurrent as the flag. The explaining comment sits on only one of those two copies.

Inside HandleMessage, `notificationType` is a local in the `if (jsonObj != null)` block. Code after that block cannot reach it, so it casts `(int)jsonObj.SelectToken("NotificationTypeID")` again: once when it builds the DbNotification, once for needShowActivity, and once in the running-app branch. These are the same token and the same cast, repeated for no reason.

The cause is plain copy and paste. The risk is that a later change, such as a new extra that MessageDetailsActivity starts reading, goes into one or two copies and not the third. Tapping then behaves differently depending on whether the app was running, and nothing in the code points that out.

My plan is to add three small private helpers next to the existing private methods. The first, CreateNotificationBuilder, takes a Context and the message text and returns the chained builder. It takes the context as a parameter so that HandleMessage keeps passing `this` and ShowSystemNotification keeps passing `_context`. That keeps the exact context each path uses today. I am deliberately not settling on one of the two contexts here. That would be a behaviour question, and this work is only about duplication.

The second helper, CreateDetailsIntent, takes the target activity type and the InboxModel. It returns an Intent made with `new Intent(this, activityType)` that carries the four shared extras. Every current copy constructs its intent from `this`, so nothing changes there. The MainActivity path still adds "NeedOpenNotificationActivity" itself, and HandleMessage still sets SingleTop|ClearTop flags on its own intent. Those are real differences between the paths, so they stay at the call sites. Extras live in a Bundle keyed by name, so putting NeedOpenNotificationActivity after the others instead of before makes no difference to what MainActivity reads.

The third helper, SetDetailsContentIntent, takes the builder, the intent and the InboxModel. It sets the millisecond action and attaches the UpdateCurrent pending intent keyed by `(int)inboxModel.NotificationId`. The comment about why the action changes and why UpdateCurrent is used moves into this helper, so it now covers both callers instead of just one. I am leaving the HandleMessage inline path out of this helper. It uses OneShot and no action, and the comment there says it does so on purpose. Folding it in would need a flag parameter, which would just hide a real difference behind a boolean.

I also considered merging the whole inline branch in HandleMessage into ShowSystemNotification with more parameters. That branch differs in too many ways: it uses `this` as the builder context, a random notification id between 200 and 199999 instead of the message id, OneShot instead of UpdateCurrent, and explicit activity flags. A combined method would need enough switches to be harder to read than the code it replaces. The small helpers remove the repeated lines and keep each path's choices visible.

For the message type, I declare `int notificationType = 0;` before the `if (jsonObj != null)` block and assign it inside. All later reads use the variable. Every later read is still guarded by `jsonObj != null` exactly as before, so the default of 0 never reaches those branches while jsonObj is null. When jsonObj is not null, the assignment runs first, and it runs as the first statement of that block just as today. So a JSON payload with a missing or non-numeric NotificationTypeID still throws at the same point, before anything is stored or shown. The outer catch still swallows it as before.

Here is an example. Take a payload `{"NotificationTypeID": 5, "NotificationID": 42, "Title": "Hi"}` with alert "Hello", and assume the app is not running and type 5 is not one of the three excluded types. Today the code stores a row with NotificationTypeID 5 and casts the token again for CheckIsNetworkNotification(5). It then builds a builder from `_context` with title "New notification" and text "Hello". It builds an intent for MainActivity with NeedOpenNotificationActivity, notificationId 42, body "Hello", title "Hi", messageType 5 and a millisecond action, and notifies with id 42. With the helpers, the row, the CheckIsNetworkNotification argument, the builder, the extras, the action, the request code 42, the UpdateCurrent flag and the notify id 42 are all identical. The values simply come from one place each.

Now take the same payload with the app running, an activity set, and a type that is not a network notification. Today HandleMessage builds from `this`, puts the four extras on a MessageDetailsActivity intent, adds SingleTop|ClearTop, and uses a OneShot pending intent with request code 42 and a random notify id. After the change, the builder comes from CreateNotificationBuilder(this, message), where message and inboxModel.Message are the same string, and the intent comes from CreateDetailsIntent. The flags, the OneShot pending intent and the random id are still set at the call site. The result is the same notification.

No names that other code uses change. The static fields `activity` and RunIntentInService keep their signatures, and the broadcast receiver still sets the field and calls the method as it does now. The helpers are private, and they need nothing beyond System.Type, Context, Intent, Notification.Builder and PendingIntent, which the file already uses. A test, probably an instrumentation test driving HandleMessage with a fake intent, should pin down three cases. The not-running path should produce a MainActivity intent with all five extras, including NeedOpenNotificationActivity. The running network path with a session should produce a MessageDetailsActivity intent with the four extras and a non-empty action. The running non-network path should keep SingleTop|ClearTop and OneShot. In all three, the stored row's NotificationTypeID should equal the payload value.

@@ -126,10 +126,12 @@
 
 
 				var jsonObj = JObject.Parse(miniNotification.ToString());
+				// Read once here and reused below for storing and for choosing the notification.
+				int notificationType = 0;
 
 				if (jsonObj != null)
 				{
-					int notificationType = (int)jsonObj.SelectToken("NotificationTypeID");
+					notificationType = (int)jsonObj.SelectToken("NotificationTypeID");
 					inboxModel.NotificationId = (long)jsonObj.SelectToken ("NotificationID");
 					inboxModel.Title = (string)jsonObj.SelectToken ("Title");
 					inboxModel.MessageType = notificationType;
@@ -142,7 +144,7 @@
 						DatabaseHelper.InsertNotification (new DbNotification(){ 
 							Text = inboxModel.Message, 
 							NotificationID = inboxModel.NotificationId, 
-							NotificationTypeID = (int)jsonObj.SelectToken ("NotificationTypeID"),
+							NotificationTypeID = notificationType,
 							CallbackParams = (string)jsonObj.SelectToken("CallbackParams"),
 							AddedOn = Convert.ToString(DateTime.Now)
 						});
@@ -162,7 +164,7 @@
 				{
 					bool needShowActivity = false;
 					if (jsonObj != null) {
-						needShowActivity =  UserDefaultsHelper.CheckIsNetworkNotification((int)jsonObj.SelectToken("NotificationTypeID"));
+						needShowActivity =  UserDefaultsHelper.CheckIsNetworkNotification(notificationType);
 					}
 						ShowSystemNotification(inboxModel,processCode,needShowActivity,false);
 
@@ -172,19 +174,11 @@
 					// When the app is running, network notification types go through
 					// ShowSystemNotification. All other types get a notification built here that
 					// opens MessageDetailsActivity directly.
-					if (jsonObj != null && UserDefaultsHelper.CheckIsNetworkNotification((int)jsonObj.SelectToken("NotificationTypeID")))
+					if (jsonObj != null && UserDefaultsHelper.CheckIsNetworkNotification(notificationType))
 						ShowSystemNotification(inboxModel,processCode);
 					else{
-					Notification.Builder builder = new Notification.Builder (this);
-					builder.SetAutoCancel(true);
-					builder.SetContentTitle("New notification");
-					builder.SetContentText(message);
-					builder.SetSmallIcon(Resource.Drawable.logo);
-					Intent deatilsActivity = new Intent(this,typeof(DalveTia.Activities.MessageDetailsActivity));
-					deatilsActivity.PutExtra ("notificationId", inboxModel.NotificationId);
-					deatilsActivity.PutExtra ("body", inboxModel.Message);
-					deatilsActivity.PutExtra ("title", inboxModel.Title);
-					deatilsActivity.PutExtra ("messageType", inboxModel.MessageType);
+					Notification.Builder builder = CreateNotificationBuilder(this, message);
+					Intent deatilsActivity = CreateDetailsIntent(typeof(DalveTia.Activities.MessageDetailsActivity), inboxModel);
 					deatilsActivity.SetFlags (ActivityFlags.SingleTop|ActivityFlags.ClearTop);
 					// OneShot lets the tap fire only once. The request code is the notification id,
 					// so each message gets its own PendingIntent.
@@ -244,11 +238,7 @@
 		{
 
 			Log.Debug ("GCM", "Create Notification to show:"+isApprunning);
-			Notification.Builder builder = new Notification.Builder (_context)
-				.SetAutoCancel (true)
-				.SetContentTitle ("New notification")
-				.SetContentText (inboxModel.Message)
-				.SetSmallIcon (Resource.Drawable.logo);
+			Notification.Builder builder = CreateNotificationBuilder (_context, inboxModel.Message);
 			Log.Debug ("GCM", "Create Notification to show");
 			// App running: if the notification screen is open, the content intent wraps an empty
 			// Intent. Otherwise the details screen is opened only when a session exists, and with
@@ -270,41 +260,14 @@
 					if (!MainActivity.NotificationActivityIsOpen&& GlobalBundle.session!=null)
 					{
 						Log.Debug ("GCM", "Open MessageDetailsActivity");
-					Intent deatilsActivity = new Intent (this, typeof(DalveTia.Activities.MessageDetailsActivity));
-					deatilsActivity.PutExtra ("notificationId", inboxModel.NotificationId);
-					deatilsActivity.PutExtra ("body", inboxModel.Message);
-					deatilsActivity.PutExtra ("title", inboxModel.Title);
-					deatilsActivity.PutExtra ("messageType", inboxModel.MessageType);
-					// The action is the current millisecond, so successive intents differ and
-					// their PendingIntents are not merged. UpdateCurrent refreshes the extras when
-					// a request code is reused.
-					deatilsActivity.SetAction (System.DateTime.Now.Millisecond.ToString ());
-					builder.SetContentIntent (
-						PendingIntent.GetActivity (
-							this, 
-							(int)inboxModel.NotificationId, 
-							deatilsActivity, 
-							PendingIntentFlags.UpdateCurrent
-						)
-					);}
+					Intent deatilsActivity = CreateDetailsIntent (typeof(DalveTia.Activities.MessageDetailsActivity), inboxModel);
+					SetDetailsContentIntent (builder, deatilsActivity, inboxModel);}
 				}
 			} else {
 				Log.Debug ("GCM", "Open MainActivity");
-				Intent deatilsActivity = new Intent (this, typeof(MainActivity));
+				Intent deatilsActivity = CreateDetailsIntent (typeof(MainActivity), inboxModel);
 				deatilsActivity.PutExtra("NeedOpenNotificationActivity",needShowActivity);
-				deatilsActivity.PutExtra ("notificationId", inboxModel.NotificationId);
-				deatilsActivity.PutExtra ("body", inboxModel.Message);
-				deatilsActivity.PutExtra ("title", inboxModel.Title);
-				deatilsActivity.PutExtra ("messageType", inboxModel.MessageType);
-				deatilsActivity.SetAction (System.DateTime.Now.Millisecond.ToString ());
-				builder.SetContentIntent (
-					PendingIntent.GetActivity (
-						this, 
-						(int)inboxModel.NotificationId, 
-						deatilsActivity, 
-						PendingIntentFlags.UpdateCurrent
-					)
-				);
+				SetDetailsContentIntent (builder, deatilsActivity, inboxModel);
 			}
 
 			var notification = builder.Build ();
@@ -314,6 +277,49 @@
 				manager.Notify ((int)inboxModel.NotificationId, notification);
 
 
+		}
+
+		/// <summary>
+		/// Common look of every message notification: auto-cancelled, fixed title, the message
+		/// text and the app logo. The caller chooses the context the builder is made from.
+		/// </summary>
+		private static Notification.Builder CreateNotificationBuilder (Context context, string message)
+		{
+			return new Notification.Builder (context)
+				.SetAutoCancel (true)
+				.SetContentTitle ("New notification")
+				.SetContentText (message)
+				.SetSmallIcon (Resource.Drawable.logo);
+		}
+
+		/// <summary>
+		/// Intent for the given activity carrying the message extras that MainActivity and
+		/// MessageDetailsActivity read.
+		/// </summary>
+		private Intent CreateDetailsIntent (Type activityType, InboxModel inboxModel)
+		{
+			Intent detailsIntent = new Intent (this, activityType);
+			detailsIntent.PutExtra ("notificationId", inboxModel.NotificationId);
+			detailsIntent.PutExtra ("body", inboxModel.Message);
+			detailsIntent.PutExtra ("title", inboxModel.Title);
+			detailsIntent.PutExtra ("messageType", inboxModel.MessageType);
+			return detailsIntent;
+		}
+
+		private void SetDetailsContentIntent (Notification.Builder builder, Intent detailsIntent, InboxModel inboxModel)
+		{
+			// The action is the current millisecond, so successive intents differ and
+			// their PendingIntents are not merged. UpdateCurrent refreshes the extras when
+			// a request code is reused.
+			detailsIntent.SetAction (System.DateTime.Now.Millisecond.ToString ());
+			builder.SetContentIntent (
+				PendingIntent.GetActivity (
+					this,
+					(int)inboxModel.NotificationId,
+					detailsIntent,
+					PendingIntentFlags.UpdateCurrent
+				)
+			);
 		}
 
 		private void HandleErrors(string error)
